Receipt templates, paper widths and type display texts belong together only through the endings of their names. Code that knows the paper or the type code only at run time has to spell out its own chain of comparisons, and a mismatched pair goes unnoticed. Let callers give a paper code (58, 76 or A4) and get the matching save, cashier, repayment, package or statement template, or the width. An unknown paper must be refused, and so must a statement on anything but 58. Type codes should give their display text, with unknown codes returned unchanged. Existing names and values stay.

The class offers plain values, and the relation between them lives in the names. SIZE_WIDTH_58 is 250, SIZE_WIDTH_76 is 390 and SIZE_WIDTH_A4 is 850, and the template fields end in the same 58, 76 and A4. A person reads that relation at once, but the program cannot use it. There is no value that stands for a paper, and no way to ask for the template that goes with one.

That matters because the paper is most likely a setting on the machine, known only at run time. Any caller in that position has to compare its setting three times for the template and three times again for the width. That is probably what happens today in the places that print. Each such chain is a chance to pair a 76 template with the 58 width, and the compiler accepts it, because one path string looks like another and one int looks like another.

The type codes have the same shape. DB_BASE_LB_FTYPE_2 is "2", and the text that belongs to it sits in DB_BASE_LB_FTYPE_2_DES; the link is again only the suffix. Whoever shows such a code on screen must write the pairing out. So I treat both as one need: given the code, return the partner that this class already holds.

First I need something for callers to pass. I add PAPER_58, PAPER_76 and PAPER_A4 as strings with the values "58", "76" and "A4". An enum would be stricter, but every other code I touch here is a read-only string, and a setting read from a file is text anyway. With strings the caller can hand its value over directly, and the codes look like the suffixes they stand for.

The comparison itself goes into one private generic method, PickByPaper, which takes the code and three candidates. It serves paths and widths alike, so the rule for what counts as 58, 76 or A4 in a lookup is written once. I use if statements and not a switch, because static read-only fields are not compile-time constants and cannot be case labels. Turning them into const would also bake the values into calling assemblies, which is a change nobody asks for.

On top of that sit small public methods, one per kind of slip: GetSavePath, GetCashierPath, GetRepaymentPath and GetPackagePath. I consider a single method with a second code for the kind. But the caller always knows which slip it prints, so the kind would be one more string that can be wrong at run time. A method name is checked by the compiler. Each method stands right after the set it chooses from, so whoever touches a template sees the lookup next to it.

An unknown paper must not fall back to some default. If "80" silently became 58, the printer would get a narrow layout on another roll, and the cause would be hard to find from the slip. PickByPaper therefore throws an ArgumentException whose message starts with "Unknown paper code: " and carries the value. A null goes the same way, since it equals none of the three codes. For a caller that wants to check a setting before printing, IsPaper answers the question without an exception.

The comparison is exact. "a4" and " 58" are refused, not repaired. I could trim and ignore case, but then IsPaper, the lookups and any caller that compares with PAPER_A4 directly would have to agree on the same leniency. Exact equality is the simplest rule they can all share, and the comment on IsPaper says so.

The statement template needs separate care, because only a 58 variant exists. GetStatementPath still goes through PickByPaper, passing null for the other two papers, and throws when null comes back. This gives two different messages. "80" is an unknown paper code, while "A4" is a valid paper that has no statement template. Returning the 58 path for A4 would be the silent mismatch I want to get rid of, and returning null would only move the failure into the report library.

For the width, GetPaperWidth returns one of the three SIZE_WIDTH fields. Take a caller with the setting "76". Today it must know to read SIZE_WIDTH_76 to get 390, and it must separately pick the 76 path. With the new methods it passes "76" to GetPaperWidth and to GetCashierPath, and gets 390 and the value of PATH_RPT_CASHIER_76. Both answers rest on the same code, so they cannot drift apart. I add nothing for the height, because a single value is shared by all papers.

The type texts get two methods, GetFtypeText and GetFlText, and not one. The comment beside the codes already warns that values repeat across groups and mean something only within their own group. "1" in the FL group is 数据, while the FTYPE group has its own text for the same character. A combined lookup would have to guess which is meant. As an example, GetFtypeText("2") gives 全局变量, which today a caller gets only by testing against DB_BASE_LB_FTYPE_2 and then naming the _DES field itself.

Here I choose the opposite rule for unknown codes: they come back as they are. These texts are for display, and the codes probably come from stored rows. One odd row should not stop a whole list from showing, and the raw code on screen tells the reader more than a blank would. So GetFlText("7") gives "7", and null stays null. The paper case differs because a wrong choice there produces a wrong document, not merely a plain label.

The head comment has to follow, since it says that callers only read the values and compare them. I extend it with the Get methods and state that they choose between fields and hold no values of their own. ArgumentException needs the System namespace, so that import comes in as well. All existing fields keep their names, types and values, so code that reads them directly works as before and can move over at its own pace. The methods read the static fields only after those are initialised, so their place between the fields does no harm.

A test should go through each of the four full sets with all three papers and compare the result with the field of the same suffix, because a swapped argument is a mistake these methods can contain. It should check 250, 390 and 850 for the widths, and the exception for null, "80" and "a4". For statements it should check that 58 returns the path and that 76 and A4 throw with the template message and not the unknown-code one. For the texts, every code in both groups deserves a check, along with one unknown code and null coming back unchanged.

@@ -1,17 +1,63 @@
 /*
  * Holds the program's fixed settings as static read-only fields: file paths under the program
  * folder, paper widths, edit-state and flag codes, configuration-file key names and service paths.
- * Nothing here is computed after startup. The path fields join Application.StartupPath, which has
+ * No value here is computed after startup. The path fields join Application.StartupPath, which has
  * no trailing backslash, with a relative part that starts with one. Every field is set once, when
- * the class is first used. After that, callers only read the values and compare them with their
- * own.
+ * the class is first used. After that, callers read the values, compare them with their own, or
+ * hand a paper or type code to one of the Get methods. Those methods choose between the fields
+ * and hold no values of their own.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QualeTra.Base
 {
     public class Const
     {
+        #region 纸张
+        /// <summary>
+        /// These are the paper codes. They equal the suffixes of the template sets and of the
+        /// SIZE_WIDTH fields, so one code names the same paper in every lookup of this class.
+        /// </summary>
+        public readonly static string PAPER_58 = "58";
+        public readonly static string PAPER_76 = "76";
+        public readonly static string PAPER_A4 = "A4";
+
+        /// <summary>
+        /// Tells whether a value, such as a saved setting, is one of the paper codes above. The
+        /// compare is exact: "a4" and " 58" are not paper codes.
+        /// </summary>
+        public static bool IsPaper(string paper)
+        {
+            return paper == PAPER_58 || paper == PAPER_76 || paper == PAPER_A4;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to a paper code. An unknown code is refused, because a
+        /// guessed paper would print the slip in the wrong layout.
+        /// </summary>
+        /// <param name="paper">PAPER_58, PAPER_76 or PAPER_A4</param>
+        /// <param name="for58">Value for PAPER_58</param>
+        /// <param name="for76">Value for PAPER_76</param>
+        /// <param name="forA4">Value for PAPER_A4</param>
+        private static T PickByPaper<T>(string paper, T for58, T for76, T forA4)
+        {
+            if (paper == PAPER_58)
+            {
+                return for58;
+            }
+            if (paper == PAPER_76)
+            {
+                return for76;
+            }
+            if (paper == PAPER_A4)
+            {
+                return forA4;
+            }
+            throw new ArgumentException("Unknown paper code: " + paper, "paper");
+        }
+        #endregion
+
         #region 路径
         //登录背景
         public readonly static string PATH_IMAGE_LOGIN_DEFAULT = Application.StartupPath + @"\Resources\Images\Login.jpg";
@@ -33,6 +79,17 @@
         public readonly static string PATH_RPT_SAVE_A4 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-3.frx";
 
         /// <summary>
+        /// Returns the save template for a paper code, from the set above.
+        /// </summary>
+        /// <param name="paper">PAPER_58, PAPER_76 or PAPER_A4</param>
+        /// <returns>Full path of the template file</returns>
+        /// <exception cref="ArgumentException">The paper code is unknown</exception>
+        public static string GetSavePath(string paper)
+        {
+            return PickByPaper(paper, PATH_RPT_SAVE_58, PATH_RPT_SAVE_76, PATH_RPT_SAVE_A4);
+        }
+
+        /// <summary>
         /// This is the three-template set for the SK-named cashier receipt.
         /// </summary>
         public readonly static string PATH_RPT_CASHIER_58 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-SK58.frx";
@@ -40,6 +97,17 @@
         public readonly static string PATH_RPT_CASHIER_A4 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-SKA4.frx";
 
         /// <summary>
+        /// Returns the cashier template for a paper code, from the set above.
+        /// </summary>
+        /// <param name="paper">PAPER_58, PAPER_76 or PAPER_A4</param>
+        /// <returns>Full path of the template file</returns>
+        /// <exception cref="ArgumentException">The paper code is unknown</exception>
+        public static string GetCashierPath(string paper)
+        {
+            return PickByPaper(paper, PATH_RPT_CASHIER_58, PATH_RPT_CASHIER_76, PATH_RPT_CASHIER_A4);
+        }
+
+        /// <summary>
         /// This is the three-template set for the HK-named repayment receipt.
         /// </summary>
         public readonly static string PATH_RPT_REPAYMENT_58 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-HK58.frx";
@@ -47,6 +115,17 @@
         public readonly static string PATH_RPT_REPAYMENT_A4 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-HKA4.frx";
 
         /// <summary>
+        /// Returns the repayment template for a paper code, from the set above.
+        /// </summary>
+        /// <param name="paper">PAPER_58, PAPER_76 or PAPER_A4</param>
+        /// <returns>Full path of the template file</returns>
+        /// <exception cref="ArgumentException">The paper code is unknown</exception>
+        public static string GetRepaymentPath(string paper)
+        {
+            return PickByPaper(paper, PATH_RPT_REPAYMENT_58, PATH_RPT_REPAYMENT_76, PATH_RPT_REPAYMENT_A4);
+        }
+
+        /// <summary>
         /// This is the three-template set for the BH-named package slip. The prefix here is PRT, as
         /// the name stands.
         /// </summary>
@@ -55,6 +134,17 @@
         public readonly static string PATH_PRT_PACKAGE_A4 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-BHA4.frx";
 
         /// <summary>
+        /// Returns the package template for a paper code, from the set above.
+        /// </summary>
+        /// <param name="paper">PAPER_58, PAPER_76 or PAPER_A4</param>
+        /// <returns>Full path of the template file</returns>
+        /// <exception cref="ArgumentException">The paper code is unknown</exception>
+        public static string GetPackagePath(string paper)
+        {
+            return PickByPaper(paper, PATH_PRT_PACKAGE_58, PATH_PRT_PACKAGE_76, PATH_PRT_PACKAGE_A4);
+        }
+
+        /// <summary>
         /// These two templates have no paper-size variants.
         /// </summary>
         public readonly static string PATH_RPT_TEMPLET = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-MB.frx";
@@ -63,6 +153,23 @@
         /// Only a 58 variant exists for the statement template, so no size choice is possible here.
         /// </summary>
         public readonly static string PATH_RPT_STATEMENT_58 = Application.StartupPath + @"\Resources\PrintModels\JALTEVIK-DZ.frx";
+
+        /// <summary>
+        /// Returns the statement template. Only PAPER_58 has one, so the other papers are refused
+        /// here and do not silently get the 58 layout.
+        /// </summary>
+        /// <param name="paper">PAPER_58</param>
+        /// <returns>Full path of the template file</returns>
+        /// <exception cref="ArgumentException">The paper code is unknown or has no template</exception>
+        public static string GetStatementPath(string paper)
+        {
+            string path = PickByPaper(paper, PATH_RPT_STATEMENT_58, null, null);
+            if (path == null)
+            {
+                throw new ArgumentException("No statement template for paper code: " + paper, "paper");
+            }
+            return path;
+        }
 
         //IC卡打印端口
         public readonly static string PATH_ICCARD_DLL_IC = Application.StartupPath + @"\QualeTra.Devices.IC.dll";
@@ -82,6 +189,17 @@
         public readonly static int SIZE_WIDTH_58 = 250;
         public readonly static int SIZE_WIDTH_76 = 390;
         public readonly static int SIZE_WIDTH_A4 = 850;
+
+        /// <summary>
+        /// Returns the width for a paper code. The height is SIZE_HEIGHT for every paper.
+        /// </summary>
+        /// <param name="paper">PAPER_58, PAPER_76 or PAPER_A4</param>
+        /// <returns>One of the SIZE_WIDTH values above</returns>
+        /// <exception cref="ArgumentException">The paper code is unknown</exception>
+        public static int GetPaperWidth(string paper)
+        {
+            return PickByPaper(paper, SIZE_WIDTH_58, SIZE_WIDTH_76, SIZE_WIDTH_A4);
+        }
         #endregion
 
         #region 基本信息
@@ -129,6 +247,26 @@
         /// </summary>
         public readonly static string DB_BASE_LB_FTYPE_2 = "2";
         public readonly static string DB_BASE_LB_FTYPE_2_DES = "全局变量";
+
+        /// <summary>
+        /// Returns the display text for a DB_BASE_LB_FTYPE code. A code outside this group comes
+        /// back unchanged, so a list can still show a row that holds an unexpected code.
+        /// </summary>
+        /// <param name="ftype">One of the DB_BASE_LB_FTYPE codes</param>
+        /// <returns>The matching _DES text, or the code itself</returns>
+        public static string GetFtypeText(string ftype)
+        {
+            if (ftype == DB_BASE_LB_FTYPE_1)
+            {
+                return DB_BASE_LB_FTYPE_1_DES;
+            }
+            if (ftype == DB_BASE_LB_FTYPE_2)
+            {
+                return DB_BASE_LB_FTYPE_2_DES;
+            }
+            return ftype;
+        }
+
         /// <summary>
         /// 变量类型 名称
         /// </summary>
@@ -153,6 +291,29 @@
         /// This field holds the display text for code "1".
         /// </summary>
         public readonly static string DB_BASE_LB_FL_1_DES = "数据";
+
+        /// <summary>
+        /// Returns the display text for a DB_BASE_LB_FL code. It is separate from GetFtypeText
+        /// because the two groups share values. A code outside this group comes back unchanged.
+        /// </summary>
+        /// <param name="fl">One of the DB_BASE_LB_FL codes</param>
+        /// <returns>The matching _DES text, or the code itself</returns>
+        public static string GetFlText(string fl)
+        {
+            if (fl == DB_BASE_LB_FL_100)
+            {
+                return DB_BASE_LB_FL_100_DES;
+            }
+            if (fl == DB_BASE_LB_FL_0)
+            {
+                return DB_BASE_LB_FL_0_DES;
+            }
+            if (fl == DB_BASE_LB_FL_1)
+            {
+                return DB_BASE_LB_FL_1_DES;
+            }
+            return fl;
+        }
         #endregion
 
         #region .ini
